Mouse movements over the video are handed on through CaptureMouseMoved even when CaptureMouse is off, so listeners such as dome controls can react without capture. Moves should pass only while capture is on. Turning capture off should also stop a movement in progress.

The holder stores the CaptureMouse flag and announces changes through CaptureMouseChanged, but nothing else in the holder uses it. Its own comment says FireCaptureMouseMoved does not check it. So the flag that is documented as deciding whether movements "must be handed on" decides nothing inside the holder. Any caller that calls FireCaptureMouseMoved while capture is off still reaches every CaptureMouseMoved subscriber. For example, with CaptureMouse false and a move at X = 120, subscribers get that move today.

The first fix is to gate FireCaptureMouseMoved on captureMouse. Once that is done, the same example delivers nothing. The viewer reads CaptureMouse too, probably to limit what it forwards, but leaving the check to each caller is what makes this fragile. The holder owns the flag, so it should enforce it.

The gate creates a new edge case. Listeners probably treat a CaptureMouseMoved with MouseButtons.None and all zero values as "stop moving", since the viewer sends exactly such arguments. That stop may be sent after capture has already been turned off, and the new gate would swallow it. This could leave a dome moving. To cover that, the CaptureMouse setter raises one CaptureMouseMoved with those empty arguments when the flag goes from true to false. It does so after CaptureMouseChanged and only if there are subscribers.

Under the new code, switching CaptureMouse from true to false raises CaptureMouseChanged, then one CaptureMouseMoved with button None, X 0 and Y 0. Today it raises CaptureMouseChanged alone. Setting the flag to the value it already has still raises nothing. Switching from false to true still raises only CaptureMouseChanged. The comment on captureMouse is now false, so I rewrite it. Tests should pin down four cases:
- a move fired while capture is off is not delivered;
- a move fired while capture is on is delivered unchanged, with the holder as sender;
- clearing capture yields exactly one empty move;
- a redundant assignment yields no event.

@@ -45,7 +45,9 @@
 		}
 
 		/// <summary>
-		/// This flag is only stored and announced here. FireCaptureMouseMoved does not check it.
+		/// FireCaptureMouseMoved hands movements on only while this flag is set. When it is
+		/// cleared, listeners receive one last CaptureMouseMoved with empty arguments so that
+		/// a movement in progress stops.
 		/// </summary>
 		private bool captureMouse = false;
 		/// <summary>
@@ -62,6 +64,10 @@
 					if (this.CaptureMouseChanged != null)
 					{
 						this.CaptureMouseChanged(this, EventArgs.Empty);
+					}
+					if (!value && this.CaptureMouseMoved != null)
+					{
+						this.CaptureMouseMoved(this, new MouseEventArgs(MouseButtons.None, 0, 0, 0, 0));
 					}
 				}
 			}
@@ -122,7 +128,8 @@
 
 		public void FireCaptureMouseMoved(MouseEventArgs e)
 		{
-			if (this.CaptureMouseMoved != null)
+			// Movements are handed on only while the capture is on.
+			if (this.captureMouse && this.CaptureMouseMoved != null)
 			{
 				this.CaptureMouseMoved(this, e);
 			}
